A print style section can currently specify two opposite things at once. After NoPenTable = true and a pen table path, both count as defined, and the same happens with NoDesignScript and a design script path. Level and reference overrides can also be marked defined while "no overrides" still stands. Whoever applies the section has to guess which was meant.

Whichever of the two was specified last should win, whether through the value or its defined flag. An explicit NoPenTable or NoDesignScript of false must not discard a path, a null or empty path must not cancel "none", and stored values should survive.

The section keeps each setting except IgnoreGlobalOriginForFencePoints as a value plus a defined flag, and the flag is what says that this section specifies the setting. Four settings come in pairs where one member negates the other: NoLevelOverrides against the level override list, NoReferenceOverrides against the reference override list, NoPenTable against PenTableFilePath, and NoDesignScript against DesignScriptFilePath. If both members of a pair are defined and the negating one is true, the section contradicts itself.

The present code guards against that in one direction only, and only for two of the pairs. The opening comment says that setting NoLevelOverrides or NoReferenceOverrides clears the matching overrides flag. The way back is open: the comment inside the IsLevelOverridesDefined setter admits that NoLevelOverrides = true followed by IsLevelOverridesDefined = true with a list present leaves both defined. The reference setter has the same shape and the same hole.

The pen table and design script pairs have no exclusion at all. NoPenTable stores its value and sets m_isNoPenTableDefined, PenTableFilePath stores its value and sets m_isPenTableFilePathDefined, and neither looks at the other. The comments beside both pairs say so outright. The direct flag setters for these settings are plain assignments, so they offer no protection either.

Take a section on which a caller sets NoPenTable = true and then PenTableFilePath = "plot.tbl". Under the present lines m_noPenTable is true, the path is "plot.tbl", and both flags are true. Under the new lines the first assignment sets the no-pen-table flag and clears the path flag; the second sets the path flag and clears the no-pen-table flag. The section then specifies just the path. In the opposite order, it specifies just "no pen table", while the path text stays stored but undefined.

I choose last one wins because that is how the file already treats its exclusions: an origin clears auto-center, and turning Maximize on clears the sizing flags. A fixed precedence, such as "none always beats a path", would force a caller who changes their mind to clear the other flag by hand first, and nothing would tell them that they forgot. Throwing on a conflict would be worse, since plain property assignments that succeed today would start to fail.

The rule belongs in the defined-flag setters rather than in the value setters alone. Callers may assert a flag directly, and the list pairs have no value setter to hook into, because a list is edited in place and then reported as modified. So the NoPenTable, PenTableFilePath, NoDesignScript and DesignScriptFilePath setters store their value first and then go through their own flag property. The order matters, because the flag setter reads the value that has just been stored.

An explicit false needs care. NoPenTable = false only says that a pen table is not ruled out, which agrees perfectly well with a path. The exclusion therefore fires only when the flag is being set to true and the stored value is true. With PenTableFilePath = "plot.tbl" followed by NoPenTable = false, both flags stay true, as they do now. The same test works in reverse: defining a path leaves an explicit false and its flag in place, because there is nothing to cancel.

An empty path is the other trap. The path setter marks its flag defined for any string, and I keep that. But a caller that sets NoPenTable = true and then blanks the path with null or a zero-length string is plainly not asking for a table. If such an assignment cancelled "none", the section would lose the one thing it did specify. So the path side clears the opposite flag only when string.IsNullOrEmpty is false for the stored path. Both flags can then be true, but they say the same thing.

For the two lists, the existing null check settles the matter. The setter first stores the request and then forces the flag back to false when the list is null. I test the resulting flag rather than the requested value, so asking for overrides with no list leaves IsNoLevelOverridesDefined exactly as it was. An existing but empty list is still accepted, since only null is refused, and it therefore does replace an earlier "none". That follows what the flag already means, and I would rather not add a second notion of emptiness here.

Only flags are cleared, never values. After NoLevelOverrides = true and then a defined list, NoLevelOverrides still reads true while its flag is false. Anyone reading a value without consulting its flag was already relying on something that the section does not claim. Keeping the value also means that asserting IsNoLevelOverridesDefined = true later brings back "none" and clears the overrides flag, which is the symmetrical result. I leave the NoLevelOverrides and NoReferenceOverrides value setters themselves alone.

This does reach callers. The merge and XML reading code calls SetLevelOverridesModified and SetReferenceOverridesModified, which probably pass through the flag setters, so overrides arriving on a section that said "none" now replace it. For a merge, that is the result I would expect when a later style supplies a list. The calls themselves need no change, and no property gains or loses a member or alters its type.

Two usage patterns still have to be checked. A saved style that holds both NoPenTable = true and a non-empty path now resolves to whichever is assigned last during reading, if the reader uses these properties. And code that copies every value unconditionally and restores the flags afterwards could clear a flag with an undefined leftover path; it would have to restore all flags after all values. The auto-center rule probably poses the same hazard already, so I expect copying to be conditional on the flags.

The comments have to move with the behaviour. The summary on IsNoLevelOverridesDefined says that setting it does not touch the overrides flag, the note in IsLevelOverridesDefined describes the contradiction as it stands, and the notes beside NoPenTable and NoDesignScript call the settings independent. All of these become false. The opening comment is merely incomplete, but it is where a reader looks for the exclusion rules, so it should state the two-way rule and the exceptions for false and for an empty path.

Tests should run each pair in both orders, through values and through flags, and assert both flags each time. They should also pin down the quiet cases: a path followed by NoPenTable = false keeps the path defined, NoPenTable = true followed by a null path keeps "none" defined, and IsLevelOverridesDefined = true with a null list leaves "none" untouched. One more should check that the losing side's stored value is still readable, and one that clearing a flag to false never alters its counterpart.

@@ -4,7 +4,10 @@
  * property usually marks it defined, and the Is...Defined properties can be set directly to clear
  * or assert that state. Some setters keep extra rules. A defined flag for a list or string stays
  * false while the backing data is missing. Setting NoLevelOverrides or NoReferenceOverrides clears
- * the matching overrides flag, an origin clears auto-center, and turning Maximize on clears the
+ * the matching overrides flag, and marking those overrides defined clears the flag of a "no
+ * overrides" setting that is true. NoPenTable and NoDesignScript exclude their file paths in the
+ * same two-way manner, except that a value of false leaves the path alone and a null or empty path
+ * cancels nothing. An origin clears auto-center, and turning Maximize on clears the
  * sizing flags. List properties return their backing lists, and callers report content changes
  * with the Set...Modified methods.
  */
@@ -69,13 +72,20 @@
         }
 
         /// <summary>
-        /// Setting this flag directly does not touch IsLevelOverridesDefined; only the
-        /// NoLevelOverrides value setter enforces the exclusion.
+        /// Asserting this flag while NoLevelOverrides is true clears IsLevelOverridesDefined, so
+        /// the section never specifies level overrides and their absence at once. A stored false
+        /// contradicts nothing and leaves the level-overrides flag alone.
         /// </summary>
         public virtual bool IsNoLevelOverridesDefined 
         { 
             get { return m_isNoLevelOverridesDefined; } 
-            set { m_isNoLevelOverridesDefined = value; }
+            set
+            {
+                m_isNoLevelOverridesDefined = value;
+
+                //mutual exclusion with level overrides
+                if (value == true && m_noLevelOverrides == true) m_isLevelOverridesDefined = false;
+            }
         }
 
         public virtual bool NoLevelOverrides 
@@ -98,13 +108,17 @@
             get { return m_isLevelOverridesDefined; } 
             set 
             { 
-                // The setter does not reset the no-level-overrides flags, so calling
-                // NoLevelOverrides = true and then IsLevelOverridesDefined = true with a list
-                // present leaves both defined.
+                // Overrides that end up defined replace an earlier NoLevelOverrides = true: its
+                // flag is cleared and its stored value stays. While the list is null nothing gets
+                // defined, so the no-level-overrides flag is left as it was.
                 m_isLevelOverridesDefined = value;
 
                 //don't allow this to be set to true if there are no level overrides
                 if (value == true && m_levelOverrides == null) m_isLevelOverridesDefined = false;
+
+                //mutual exclusion with no level overrides
+                if (m_isLevelOverridesDefined == true && m_noLevelOverrides == true)
+                    m_isNoLevelOverridesDefined = false;
             }
         }
 
@@ -129,7 +143,14 @@
         public virtual bool IsNoReferenceOverridesDefined 
         { 
             get { return m_isNoReferenceOverridesDefined; } 
-            set { m_isNoReferenceOverridesDefined = value; }
+            set
+            {
+                m_isNoReferenceOverridesDefined = value;
+
+                // As with level overrides, only a stored true contradicts the list.
+                //mutual exclusion with reference overrides
+                if (value == true && m_noReferenceOverrides == true) m_isReferenceOverridesDefined = false;
+            }
         }
 
         public virtual bool NoReferenceOverrides 
@@ -157,6 +178,12 @@
 
                 //don't allow this to be set to true if there are no reference overrides
                 if (value == true && m_referenceOverrides == null) m_isReferenceOverridesDefined = false;
+
+                // Checked after the null test, so a refused request does not cancel
+                // NoReferenceOverrides.
+                //mutual exclusion with no reference overrides
+                if (m_isReferenceOverridesDefined == true && m_noReferenceOverrides == true)
+                    m_isNoReferenceOverridesDefined = false;
             }
         }
 
@@ -348,48 +375,80 @@
 		public virtual bool IsNoPenTableDefined
 		{
 			get { return m_isNoPenTableDefined; }
-			set { m_isNoPenTableDefined = value; }
+			set
+			{
+				m_isNoPenTableDefined = value;
+
+				// Only NoPenTable = true contradicts a path; an explicit false agrees with one, so
+				// the path flag survives it.
+				//mutual exclusion with pen table path
+				if (value == true && m_noPenTable == true)
+					m_isPenTableFilePathDefined = false;
+			}
 		}
 		public virtual bool NoPenTable
 		{
 			get { return m_noPenTable; }
-			// Unlike NoLevelOverrides, this setter does not clear the pen table path flag, so
-			// NoPenTable and PenTableFilePath can both be defined at once.
-			set { m_noPenTable = value; m_isNoPenTableDefined = true; }
+			// Routed through IsNoPenTableDefined, which applies the exclusion to the new value.
+			set { m_noPenTable = value; IsNoPenTableDefined = true; }
 		}
 
 		public virtual bool IsPenTableFilePathDefined
 		{
 			get { return m_isPenTableFilePathDefined; }
-			set { m_isPenTableFilePathDefined = value; }
+			set
+			{
+				m_isPenTableFilePathDefined = value;
+
+				// A null or empty path names no table, so it does not cancel NoPenTable = true.
+				//mutual exclusion with no pen table
+				if (value == true && m_noPenTable == true && !string.IsNullOrEmpty(m_penTableFilePath))
+					m_isNoPenTableDefined = false;
+			}
 		}
 		public virtual string PenTableFilePath
 		{
 			get { return m_penTableFilePath; }
-			set { m_penTableFilePath = value; m_isPenTableFilePathDefined = true; }
+			set { m_penTableFilePath = value; IsPenTableFilePathDefined = true; }
 		}
 
 		public virtual bool IsNoDesignScriptDefined
 		{
 			get { return m_isNoDesignScriptDefined; }
-			set { m_isNoDesignScriptDefined = value; }
+			set
+			{
+				m_isNoDesignScriptDefined = value;
+
+				// Same rule as NoPenTable: an explicit false leaves the path flag alone.
+				//mutual exclusion with design script path
+				if (value == true && m_noDesignScript == true)
+					m_isDesignScriptFilePathDefined = false;
+			}
 		}
 		public virtual bool NoDesignScript
 		{
 			get { return m_noDesignScript; }
-			// Independent of DesignScriptFilePath: neither setter clears the other's flag.
-			set { m_noDesignScript = value; m_isNoDesignScriptDefined = true; }
+			// Routed through IsNoDesignScriptDefined, which applies the exclusion.
+			set { m_noDesignScript = value; IsNoDesignScriptDefined = true; }
 		}
 
 		public virtual bool IsDesignScriptFilePathDefined
 		{
 			get { return m_isDesignScriptFilePathDefined; }
-			set { m_isDesignScriptFilePathDefined = value; }
+			set
+			{
+				m_isDesignScriptFilePathDefined = value;
+
+				// A null or empty path does not cancel NoDesignScript = true.
+				//mutual exclusion with no design script
+				if (value == true && m_noDesignScript == true && !string.IsNullOrEmpty(m_designScriptFilePath))
+					m_isNoDesignScriptDefined = false;
+			}
 		}
 		public virtual string DesignScriptFilePath
 		{
 			get { return m_designScriptFilePath; }
-			set { m_designScriptFilePath = value; m_isDesignScriptFilePathDefined = true; }
+			set { m_designScriptFilePath = value; IsDesignScriptFilePathDefined = true; }
 		}
 
 		/// <summary>
